The encryption-setting reply can come back short: the password, KEY and IV are only answered to the extended queries. When that happens, the parser keeps whatever values the fields held before. Nothing tells the caller which fields the last reply actually carried, so the screen can show an old or all-zero KEY, or an old password, as if the reader had just reported it.

Callers need to know, after each reply, which parts it held and whether it was a full reply for its type. Then only answered fields are shown as fresh, and an incomplete setting is not sent back unnoticed.

Today `Add` reads the type from the first byte. For AES and Custom it then reads a flags byte. Next it reads the password, whose width comes from `PasswordLength`: one byte for Pair, four for Access, none for Disable and two otherwise. Last come the 16-byte KEY and the 16-byte IV, again only for the flag-carrying types. Each step is guarded by a length check. When a reply stops early, the later fields are simply skipped, and the class comment says so: a shorter reply leaves the fields it doesn't hold as they are. That rule is deliberate, because a plain query answers less than an extended one and the object is meant to gather both.

The weakness is that the gathering leaves no trace. The screen code calls `Add` and then fills the password box from `Password` and the KEY and IV boxes from `Key` and `Iv`. It cannot tell a value the reader just sent from one left by an earlier reply or by the constructor's zero arrays. Take an AES reply of four bytes: type, flags and a two-byte password. Today `Type`, the flag booleans and `Password` are updated. `Key` and `Iv` keep their earlier contents, and the KEY box shows them as if answered. After a Pair reply of only one byte, `length >= at + PasswordLength` is `1 >= 2`, which fails, so `Password` is left over too.

I want the object to say what the last reply held, without giving up the merging. The stated rule and the callers both depend on the merging. Clearing unanswered fields to zero would also be wrong, because it throws away a KEY learnt from an earlier extended query. So the values stay as they are, and four read-only booleans record what the last `Add` actually took: `FlagsAnswered`, `PasswordAnswered`, `KeyAnswered` and `IvAnswered`. A `Complete` property sums them up. It is true when the password was answered and, for AES and Custom, the flags, KEY and IV were too. A `FullLength` property gives the payload length a full reply has for the current type: 1 for the type, plus the password width, plus 33 for the flags byte and both blocks on the flag-carrying types. This is the same count of bytes `ToArray` produces, so a caller can compare a reply's length against it.

`Add` resets the four booleans before anything else, before the early return for a null or empty payload as well. A call that takes nothing then answers nothing, instead of leaving the previous reply's answers standing. Each existing guarded read then sets its matching boolean in the branch where the field is really taken. `FlagsAnswered` is set next to the `data[at++]` read. `PasswordAnswered` is set inside the block that rebuilds `Password`. The one-line KEY and IV assignments become small blocks that also set `KeyAnswered` and `IvAnswered`. Because the booleans are set inside the very conditions that update the values, they cannot drift apart from what was parsed. That is why I keep them there and don't recompute them afterwards from `length`.

Disable needs a look. Its `PasswordLength` is 0, so the password condition is `length >= at`. That always holds once the early return is passed, and `Password` is set to 0, as it is today. `PasswordAnswered` therefore becomes true for a one-byte Disable reply. `HasFlags` is false, so `Complete` is true. That is right: a Disable setting has nothing more to carry. `FullLength` gives 1 for it.

For the flag-carrying types, a reply holding only the type byte skips the flags read. `at` stays at 1, the password test `1 >= 3` fails, and the KEY test needs 19 bytes after `at` has moved to 3. Everything is false and `Complete` is false. The four-byte AES example now gives `FlagsAnswered` and `PasswordAnswered` true, `KeyAnswered` and `IvAnswered` false, and `Complete` false, while `FullLength` reports 36. A full 36-byte reply sets all four and `Complete` becomes true. A 20-byte reply sets the KEY, because `20 >= 4 + 16`, but not the IV, which would need 36. That case is the one that shows the two blocks are tracked separately.

For Pair, a two-byte reply gives `Password` equal to the second byte, `PasswordAnswered` true and `Complete` true. A one-byte reply gives `PasswordAnswered` false and `Complete` false, and `Password` keeps its earlier value as before. On a fresh object nothing has been answered, so `Complete` is false whatever `Type` holds, since it starts with `PasswordAnswered`.

Nothing existing changes in behaviour. `Type`, `Password`, the flag booleans, `Key` and `Iv` get exactly the values they get today for every input. `ToArray` is untouched, and the payload sent with 0x84/0x31 stays byte for byte the same. The new properties have private setters, so callers cannot fake an answer. The screen code that sets `Password`, `Iv` or `AllAllow` before sending is unaffected, because the answered flags describe replies, not edits. Existing calls compile and behave the same. Picking up the new properties in the screens is separate follow-up work.

The class comment has to change with this. It still says the unheld fields are left as they are, which remains true. I add that the answered properties tell which fields the last reply held and that `Complete` tells whether it held all of them. The summary on `Add` also mentions that it records this.

Tests should cover these cases. The four-byte AES reply must leave `Key` and `Iv` unchanged with both KEY flags false and `FullLength` at 36. The 20-byte AES reply must set `KeyAnswered` and not `IvAnswered`. The full 36-byte reply must make `Complete` true. The one-byte Pair reply and the one-byte Disable reply must show that they differ in `Complete`. A null payload after a full reply must clear every answered flag while keeping the values. A last check should confirm that `ToArray().Length` equals `FullLength` for each type.

@@ -7,7 +7,8 @@
     /// then the password high byte first, 1 byte for Pair, 2 for CRC and CRC+DAT, 4 for ACCESS;
     /// AES and Custom have [1] the flags (bit 0 all allow, 1 CRC, 2 data, 3 KEY, 4 IV), a 2-byte
     /// password, the 16-byte KEY and the 16-byte IV. A shorter reply (the password or KEY is only
-    /// answered to the extended queries) leaves the fields it doesn't hold as they are.
+    /// answered to the extended queries) leaves the fields it doesn't hold as they are; the
+    /// Answered properties tell which fields the last reply held, and Complete whether it held all.
     /// </summary>
     public class EncrytionParams
     {
@@ -20,6 +21,34 @@
         public bool UseIV { get; set; }
         public byte[] Key { get; set; } = new byte[16];
         public byte[] Iv { get; set; } = new byte[16];
+
+        /// <summary>Whether the last reply held the flags byte; always false for types without one.</summary>
+        public bool FlagsAnswered { get; private set; }
+
+        /// <summary>Whether the last reply held the password; if not, Password keeps its earlier value.</summary>
+        public bool PasswordAnswered { get; private set; }
+
+        /// <summary>Whether the last reply held the 16-byte KEY; if not, Key keeps its earlier value.</summary>
+        public bool KeyAnswered { get; private set; }
+
+        /// <summary>Whether the last reply held the 16-byte IV; if not, Iv keeps its earlier value.</summary>
+        public bool IvAnswered { get; private set; }
+
+        /// <summary>The payload length in bytes a full reply (and ToArray) has for the type.</summary>
+        public int FullLength
+        {
+            get { return 1 + PasswordLength + (HasFlags ? 33 : 0); }
+        }
+
+        /// <summary>Whether the last reply held every field its type has, so no field is left from an earlier one.</summary>
+        public bool Complete
+        {
+            get
+            {
+                if (!PasswordAnswered) return false;
+                return !HasFlags || (FlagsAnswered && KeyAnswered && IvAnswered);
+            }
+        }
 
         /// <summary>The password's length in bytes for the type, after the flags byte of AES and Custom.</summary>
         int PasswordLength
@@ -41,9 +70,10 @@
             get { return Type == (int)EncrytionType.Aes || Type == (int)EncrytionType.Custom; }
         }
 
-        /// <summary>Takes the reply's payload (length bytes).</summary>
+        /// <summary>Takes the reply's payload (length bytes) and notes which fields it held.</summary>
         public void Add(byte[] data, int length)
         {
+            FlagsAnswered = PasswordAnswered = KeyAnswered = IvAnswered = false;
             if (data == null || length < 1) return;
             length = Math.Min(length, data.Length);
             Type = data[0];
@@ -51,6 +81,7 @@
             if (HasFlags && length > at)
             {
                 byte flags = data[at++];
+                FlagsAnswered = true;
                 AllAllow = (flags & 0x01) != 0;
                 UseCrc = (flags & 0x02) != 0;
                 UseData = (flags & 0x04) != 0;
@@ -61,10 +92,19 @@
             {
                 Password = 0;
                 for (int i = 0; i < PasswordLength; i++) Password = Password << 8 | data[at + i];
+                PasswordAnswered = true;
             }
             at += PasswordLength;
-            if (HasFlags && length >= at + 16) Key = Block(data, at);
-            if (HasFlags && length >= at + 32) Iv = Block(data, at + 16);
+            if (HasFlags && length >= at + 16)
+            {
+                Key = Block(data, at);
+                KeyAnswered = true;
+            }
+            if (HasFlags && length >= at + 32)
+            {
+                Iv = Block(data, at + 16);
+                IvAnswered = true;
+            }
         }
 
         /// <summary>16 bytes from data[at], zeros past its end.</summary>
